The talent info panel describes only the level a hero already has, so a player deciding whether to upgrade a learned talent cannot see what the next level brings. Show the next level's description beneath the current one, visually muted, except at maximum level.

For a learned talent, SetData hides the lock and writes a single line into m_Label_HeroTemper: the current level and its description in white. Nothing in that text tells the player what one more level would do, although that is the main question when looking at a talent that can still grow. The locked case probably needs nothing, since a talent with no level yet has level 1 as its next step, so I leave that branch alone.

I append the preview to the same label instead of adding a second one. A new public UILabel would have to be wired up in the prefab, and would be unset until someone did that. A second line with its own colour tag keeps the current level white and mutes the next one. The text comes from talentSkill at index m_TalentLevel, because a level n talent has its own entry at n - 1. UISlotItem_HeroTemper calls SetData with a talent and a tier, and that call stays as it is.

The edge case is the top level, where there is no further entry to read. I compare m_TalentLevel with info.cost.Count, which assumes cost and talentSkill run in parallel, one entry per level; that still has to be checked against the data. Take a talent with five costs. At level 3 the label holds "[FFFFFFFF]Lv.3 : " and the description today; afterwards the same text is followed by a line break and "[8BAABAFF]Lv.4 : " with the fourth description. At level 5 the comparison is false and the label reads exactly as before.

A test should pin down level 1, the level just below the top, and the top level itself, where no extra lookup may happen. The label also grows taller while its position stays at 52, so the longest descriptions need a look in the running panel to confirm that both lines fit. The summary comment at the top gains a sentence about the preview.

@@ -1,5 +1,6 @@
 /*
  * Shows one talent's name, its current-level description, a lock marker and a max-level badge.
+ * A learned talent below its max level also shows a greyed preview of the next level.
  * SetData looks up the hero's level for the talent through UIPanel_HeroTemper's target hero. It
  * then picks the table entry for that level and hands the talent, level and tier to the slot
  * widget.
@@ -102,7 +103,20 @@
 		}
 		else
 		{
-			m_Label_HeroTemper.text = string.Format("[FFFFFFFF]Lv.{0} : {1}", m_TalentLevel, lan.desc);
+			string levelText = string.Format("[FFFFFFFF]Lv.{0} : {1}", m_TalentLevel, lan.desc);
+
+			// Below the max level, the next level follows on its own line in the greyed colour.
+			// Level n reads entry n-1, so the next level's entry is at index n; for example,
+			// level 3 previews talentSkill[3] as Lv.4.
+			if(m_TalentLevel < info.cost.Count)
+			{
+				long next_lan_code = info.talentSkill[ m_TalentLevel ];
+				LanguageString nextLan = LocalizationManager.Instance.GetTextAllValue( next_lan_code, LanguageDefine.Type.Skill );
+
+				levelText += string.Format("\n[8BAABAFF]Lv.{0} : {1}", m_TalentLevel + 1, nextLan.desc);
+			}
+
+			m_Label_HeroTemper.text = levelText;
 			m_Lock.SetActive(false);
 			m_Label_HeroTemper.transform.localPosition = new Vector3(-202.0f, 52.0f, 0.0f);
 		}
